The wholesale brand summary accepts an item number and an item class as conditions, and prepares a value for each, but neither one narrows the result. Someone who filters by item or class gets totals for every item, with nothing to show the filter was ignored. Both should work as prefix filters, like the brand filter. The item number should match the reported item or the number entered on the sheet, so pack components can still be found. Each optional filter's condition and value should be kept together so they cannot drift apart again. Existing filters must behave as they do now.

The report takes its optional filters from a dictionary of conditions, and two methods have to agree on them. GetSqlString adds a clause when a key is present and its trimmed text is not empty, and GetParams repeats that test to build the matching SqlParameter. The agreement is kept by hand, with one if block per key in each method.

Comparing the two lists shows where it has failed. GetParams has blocks for ten keys: beginDate, endDate, branch_no, supcust_no, supcust_clsno, item_no, branch_area, item_clsno, brand_no and ddlSheetType. GetSqlString has blocks for eight of them. The two it lacks are item_no and item_clsno, so @item_no and @item_clsno are created and sent, but no clause refers to them.

SQL Server does not object to a supplied parameter that the text never uses, so this fails silently. With item_no set to "0101", the present code binds @item_no to "0101%" and still returns totals for every item the other filters admit. The numbers look plausible, which makes this worse than an error: someone can read a brand's whole turnover as the turnover of one item.

The smallest cure is two more if blocks in GetSqlString. That fixes today's symptom but leaves the cause, because the next filter would again need two matching blocks far apart. I prefer to describe each filter once, with its key, its clause and the way its value is made, and let both methods walk the same list. A filter then cannot have a parameter without a clause, or a clause without a parameter.

I keep that description private to this service as a small nested class and a static array. Moving it to the base class might suit other reports, but they probably differ in their clauses, and changing a shared base for this one gap reaches too far. The placeholder is always "@" plus the key, which already holds for all ten parameters, so the name needs no separate field.

The class filter is simple. The brand filter already tests the item row joined as a, so the class filter tests a.item_clsno with the same trailing "%" that GetParams appends today. A class of " 02 " is trimmed and bound as "02%". At present that value goes nowhere; with the clause in place only items whose class starts with 02 contribute to the totals.

The item number needs more thought because of packs. As the comment on the query explains, a component whose combined item has combine_sta '4' is reported as the combined item, with 12 units at 2.00 and an item_qty of 6 becoming 2 units at 12.00. By the time the outer query sees such a row, its item_no is the pack's number, and the number entered on the sheet is gone.

Testing a.item_no alone would therefore make components impossible to find. Say component 0202 belongs to pack 0101. A filter of "0202" would drop its rows, because they now carry 0101, and the user would get an empty report for an item that was really sold. So the derived detail table also passes through w.item_no under the name sheet_item_no, and the filter accepts a match on either number.

With that rule, "0101" keeps everything reported as the pack, including rows entered as 0202, while "0202" keeps only the rows entered under that number. Quantities in the second case are still in pack units, because the filter chooses rows and does not alter the conversion. The extra column appears only in the derived table and the filter, so the report's output columns do not change. The two tests need parentheses around them, since an unbracketed OR would undo the approve_flag and sheet-type conditions joined before it.

The existing filters have to come through intact. I carry over their clause text as it stands and list them in the order GetParams uses, which also keeps the relative order of the clauses GetSqlString adds now. The presence test is the same expression moved into one method, so a blank string still counts as no filter. A JSON null still throws at Trim, as it does today; changing that is a separate question.

The dates are the two filters whose values are not prefixes. The start date falls back to 1900-01-01 when conversion gives null, and the end date falls back to 9999-01-01. An end date of today or later takes the caller's time when there is one, and any other end date has 23 hours, 59 minutes and 59 seconds added. I move these rules into two value functions without altering them: a past end date of 2024-03-05 gives 2024-03-05 23:59:59 before and after. All value functions share one signature, so the prefix and start-date ones simply ignore the time argument.

Callers need no change. The brand summary controller creates the service with its parameterless constructor, and both overrides keep their signatures. The one visible difference is that a request already sending item_no or item_clsno now gets the narrower result it asked for. Whether the page offers both inputs still has to be checked, but the keys are already read here, so honouring them is the right contract either way.

The comments that explain the pairing need to follow the code. The opening description says GetParams tests each key the same way GetSqlString does, and the summary of GetParams says much the same; both should point to the shared list. The notes on prefix matching, the four-character branch comparison and the date bounds stay useful, so they move next to the filter or value function they explain.

A test should pin the agreement first: for each of the ten keys set alone, the SQL contains its placeholder and GetParams returns exactly one parameter of that name, and for a blank value neither appears. Next come the item cases against a small data set: a pack number, a component number and a class prefix, each checked for the rows it keeps, with an unapproved sheet for the same item to prove the parentheses hold. The date bounds deserve a check for a past day, and for today with and without a supplied time.

@@ -3,8 +3,8 @@
  * per item brand and per customer. GetSqlString assembles a grouped SELECT over sheet masters, a
  * reshaped set of sheet-detail rows and item info, then adds optional user filters,
  * branch-permission clauses and item-permission clauses. GetParams supplies the SqlParameter
- * values for those optional filters, testing each condition key the same way GetSqlString does, so
- * a placeholder such as @branch_no appears in the SQL only when its parameter is also supplied.
+ * values for those optional filters. Both methods walk the same BrandSummaryFilters list, so a
+ * placeholder such as @branch_no appears in the SQL exactly when its parameter is also supplied.
  * RptWholesaleItemClsQueryBrandSummaryDTO has one property for each column alias the report shows.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -21,6 +21,107 @@
 {
     public partial class RptWholesaleItemClsQueryBrandSummaryAppService : BaseReportAppService<RptWholesaleItemClsQueryBrandSummaryDTO>
     {
+        #region 查询条件定义
+
+        /// <summary>
+        /// One optional user filter: the condition key, the clause GetSqlString adds for it and
+        /// the conversion GetParams uses for its value. The placeholder in the clause is always
+        /// "@" followed by the key.
+        /// </summary>
+        private class BrandSummaryFilter
+        {
+            private readonly string _key;
+            private readonly string _clause;
+            private readonly Func<Newtonsoft.Json.Linq.JToken, DateTime?, object> _toValue;
+
+            public BrandSummaryFilter(string key, string clause, Func<Newtonsoft.Json.Linq.JToken, DateTime?, object> toValue)
+            {
+                _key = key;
+                _clause = clause;
+                _toValue = toValue;
+            }
+
+            public string Clause
+            {
+                get { return _clause; }
+            }
+
+            /// <summary>
+            /// A filter applies only when its key exists and its trimmed text is non-empty.
+            /// </summary>
+            public bool IsSet(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+            {
+                return conditions.ContainsKey(_key) && !string.IsNullOrEmpty(conditions[_key].ToObject<string>().Trim());
+            }
+
+            public SqlParameter CreateParameter(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
+            {
+                return new SqlParameter("@" + _key, _toValue(conditions[_key], time));
+            }
+        }
+
+        /// <summary>
+        /// Every optional filter of the report. Each clause begins with AND, and each LIKE is a
+        /// prefix match because ToPrefixValue appends '%': "01" matches every code starting with 01.
+        /// </summary>
+        private static readonly BrandSummaryFilter[] BrandSummaryFilters =
+        {
+            new BrandSummaryFilter("beginDate", " AND t_wm_sheet_master.work_date >= @beginDate ", ToBeginDateValue),
+            new BrandSummaryFilter("endDate", " AND t_wm_sheet_master.work_date <= @endDate ", ToEndDateValue),
+            new BrandSummaryFilter("branch_no", " AND t_wm_sheet_master.branch_no like @branch_no", ToPrefixValue),
+            new BrandSummaryFilter("supcust_no", " AND t_wm_sheet_master.supcust_no like @supcust_no", ToPrefixValue),
+            // Keeps sheets whose customer has flag 'C' and a class code starting with the prefix.
+            new BrandSummaryFilter("supcust_clsno", " AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)", ToPrefixValue),
+            // Matches the reported item or the number entered on the sheet, so a component that is
+            // reported as its combined item can still be found by its own number.
+            new BrandSummaryFilter("item_no", " AND (a.item_no like @item_no or t_wm_sheet_detail.sheet_item_no like @item_no)", ToPrefixValue),
+            // The first four characters of the sheet's branch_no must name a branch whose
+            // branch_clsno starts with the given area prefix.
+            new BrandSummaryFilter("branch_area", " AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area )", ToPrefixValue),
+            // Class and brand are read from the item master row joined as "a", not from the detail.
+            new BrandSummaryFilter("item_clsno", " AND a.item_clsno like @item_clsno", ToPrefixValue),
+            new BrandSummaryFilter("brand_no", " AND a.item_brand like @brand_no", ToPrefixValue),
+            // The base clauses still limit the result to 'SO' and 'RI' whatever value is given here.
+            new BrandSummaryFilter("ddlSheetType", " AND t_wm_sheet_master.trans_no like @ddlSheetType ", ToPrefixValue)
+        };
+
+        /// <summary>
+        /// Trims the text and appends '%' for the LIKE clauses.
+        /// </summary>
+        private static object ToPrefixValue(Newtonsoft.Json.Linq.JToken value, DateTime? time)
+        {
+            return value.ToObject<string>().Trim() + "%";
+        }
+
+        /// <summary>
+        /// Lower date bound. A null conversion falls back to 1900-01-01.
+        /// </summary>
+        private static object ToBeginDateValue(Newtonsoft.Json.Linq.JToken value, DateTime? time)
+        {
+            var startTime = value.ToObject<DateTime?>();
+            return startTime ?? new DateTime(1900, 1, 1, 0, 0, 0); //表头时间
+        }
+
+        /// <summary>
+        /// Upper date bound. A null conversion falls back to 9999-01-01. An end date of today or
+        /// later uses the caller's time when one is given. Any other end date is stretched to
+        /// 23:59:59 of that day, so a date of the 5th includes every sheet dated the 5th.
+        /// </summary>
+        private static object ToEndDateValue(Newtonsoft.Json.Linq.JToken value, DateTime? time)
+        {
+            var endTime = value.ToObject<DateTime?>();
+            if (endTime == null)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);  //表头时间
+            }
+            if (DateTime.Compare(endTime.Value, DateTime.Now.Date) >= 0 && time != null)
+            {
+                return time.Value;
+            }
+            return endTime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+        #endregion
+
         #region UI通过条件重写获得Sql语句和条件参数
 
         /// <summary>
@@ -28,7 +129,7 @@
         /// GROUP BY item_brand, supcust_no. The base class calls this with the operator's login
         /// context, and that context decides which branch and item restrictions are added. Every
         /// added clause begins with AND, so it can follow the fixed "WHERE 1=1" prefix in any
-        /// combination.
+        /// combination. The optional user filters come from BrandSummaryFilters.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions,
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -41,7 +142,8 @@
             // 13. In the derived detail table, a component item of a combsplit whose combined item
             // has combine_sta '4' is reported as the combined item. Its quantities are divided by
             // item_qty and its price multiplied by it: 12 units at 2.00 with item_qty 6 become 2
-            // units at 12.00, and the amount stays 24.
+            // units at 12.00, and the amount stays 24. sheet_item_no keeps the number entered on
+            // the sheet, which the item_no filter needs for such components.
             string sql = @" 
               SELECT item_brand, 
 					
@@ -111,7 +213,7 @@
                     t_wm_sheet_detail.tax) * -1
                     else 0 end))) as tax_amt---税额
                     FROM t_bd_item_info as a,   
-(select w.come_num,w.cost_price,w.flow_id,w.large_qty,w.memo,w.num1,w.order_qty,w.orgi_price,
+(select w.come_num,w.cost_price,w.flow_id,w.item_no as sheet_item_no,w.large_qty,w.memo,w.num1,w.order_qty,w.orgi_price,
                       w.real_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t left join t_bd_item_info i on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as real_qty,
                       w.sale_price,
                       w.send_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t left join t_bd_item_info i on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as send_qty,w.sheet_no,w.sub_amt,w.tax,
@@ -133,56 +235,14 @@
             sbWhere.Append(" AND ( t_wm_sheet_master.trans_no = 'SO' or t_wm_sheet_master.trans_no = 'RI')");
             // Only sheets with approve_flag '1' are counted.
             sbWhere.Append(" AND t_wm_sheet_master.approve_flag='1'");
-            // Each optional filter is added only when the key exists and its trimmed text is
-            // non-empty. The same test in GetParams decides whether the matching parameter is
-            // created.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // The lower bound compares work_date against the parameter that GetParams builds
-                // from beginDate.
-                sbWhere.Append(" AND t_wm_sheet_master.work_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                // The upper bound uses the @endDate value that GetParams adjusts to the end of the
-                // chosen day or to the supplied time.
-                sbWhere.Append(" AND t_wm_sheet_master.work_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams appends '%' to the value, so this LIKE is a prefix match: "01" matches
-                // every branch_no starting with 01.
-                sbWhere.Append(" AND t_wm_sheet_master.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // Like branch_no, this is a prefix match on the customer code through the trailing
-                // '%' added in GetParams.
-                sbWhere.Append(" AND t_wm_sheet_master.supcust_no like @supcust_no");
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                // The filter keeps sheets whose customer has flag 'C' and a class code starting
-                // with the given prefix.
-                sbWhere.Append(" AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)");
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                // The first four characters of the sheet's branch_no must name a branch whose
-                // branch_clsno starts with the given area prefix.
-                sbWhere.Append(" AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area )");
-            }
-            if (conditions.ContainsKey("brand_no") && !string.IsNullOrEmpty(conditions["brand_no"].ToObject<string>().Trim()))
-            {
-                // The brand filter applies to the item master row joined as "a", not to any column
-                // of the detail row.
-                sbWhere.Append(" AND a.item_brand like @brand_no");
-            }
-            if (conditions.ContainsKey("ddlSheetType") && !string.IsNullOrEmpty(conditions["ddlSheetType"].ToObject<string>().Trim()))
-            {
-                // The prefix match is on the sheet type. Base clause 103 still limits the result
-                // to 'SO' and 'RI' whatever value is given here.
-                sbWhere.Append(" AND t_wm_sheet_master.trans_no like @ddlSheetType ");
+            // Each optional filter that is set adds its clause. GetParams walks the same list, so
+            // every placeholder added here also gets its parameter.
+            foreach (BrandSummaryFilter filter in BrandSummaryFilters)
+            {
+                if (filter.IsSet(conditions))
+                {
+                    sbWhere.Append(filter.Clause);
+                }
             }
             #region 营业机构权限控制
             // The branch list comes from the base class, and the branches below insert it into the
@@ -309,79 +369,19 @@
         }
 
         /// <summary>
-        /// Builds one SqlParameter per condition that passes the same present-and-non-blank test
-        /// used in GetSqlString. The time argument, when given, becomes the end bound for ranges
-        /// that reach today.
+        /// Builds one SqlParameter for each entry of BrandSummaryFilters that is set, the same
+        /// entries whose clauses GetSqlString adds. The time argument, when given, becomes the end
+        /// bound for ranges that reach today.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // If the text does not convert to a date value, the lower bound falls back to
-                // 1900-01-01.
-                var startTime = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime d_beginDate = new DateTime(1900, 1, 1, 0, 0, 0); //表头时间
-                if (startTime != null)
-                {
-                    d_beginDate = (DateTime)startTime;
-                }
-                parameters.Add(new SqlParameter("@beginDate", d_beginDate));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                // A null conversion leaves the upper bound at 9999-01-01.
-                var endtTime = conditions["endDate"].ToObject<DateTime?>();
-                DateTime d_endDate = new DateTime(9999, 1, 1, 0, 0, 0);  //表头时间
-                if (endtTime != null)
-                {
-                    // An end date of today or later uses the caller's time when one is given. Any
-                    // other end date is stretched to 23:59:59 of that day, so a date of the 5th
-                    // includes every sheet dated the 5th.
-                    if (DateTime.Compare(endtTime.Value, DateTime.Now.Date) >= 0 && time != null)
-                        d_endDate = (DateTime)time;
-                    else
-
-                        d_endDate = endtTime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                parameters.Add(new SqlParameter("@endDate", d_endDate));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Trimming and appending '%' here creates the prefix match for the LIKE clause in
-                // GetSqlString. An empty value never reaches this point.
-                parameters.Add(new SqlParameter("@branch_no", (conditions["branch_no"].ToObject<string>().Trim() + "%")));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_no", (conditions["supcust_no"].ToObject<string>().Trim() + "%")));
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_clsno", (conditions["supcust_clsno"].ToObject<string>().Trim() + "%")));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_no", (conditions["item_no"].ToObject<string>().Trim() + "%")));
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_area", (conditions["branch_area"].ToObject<string>().Trim() + "%")));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", (conditions["item_clsno"].ToObject<string>().Trim() + "%")));
-            }
-            if (conditions.ContainsKey("brand_no") && !string.IsNullOrEmpty(conditions["brand_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@brand_no", (conditions["brand_no"].ToObject<string>().Trim() + "%")));
-            }
-            if (conditions.ContainsKey("ddlSheetType") && !string.IsNullOrEmpty(conditions["ddlSheetType"].ToObject<string>().Trim()))
-            {
-                // The trailing '%' makes the sheet-type filter a prefix match, as with the other
-                // LIKE parameters.
-                parameters.Add(new SqlParameter("@ddlSheetType", (conditions["ddlSheetType"].ToObject<string>().Trim() + "%")));
+            foreach (BrandSummaryFilter filter in BrandSummaryFilters)
+            {
+                if (filter.IsSet(conditions))
+                {
+                    parameters.Add(filter.CreateParameter(conditions, time));
+                }
             }
             return parameters;
         }
